The minimap's fade animation depends on a snapshot of the map, and it copes badly when that snapshot does not arrive. If the capture is cut off before the end of the frame, the view believes one is still pending and never takes another, so every later fade goes without. If taking the snapshot throws, the view tries again and fails again on every frame. A lost capture should not spoil later fades. When no snapshot can be had, that fade should play as the iris, with one readable warning per session, and the next close should try afresh.

The fade relies on a coroutine. `FadeSnap` sets `_capturing` to true and starts `Capture` on `_mm`. `Capture` waits for the end of the frame, and the flag goes back to false only after that wait. While the flag is true, no further capture starts. That is right for the frame or so in which a capture is really under way, but nothing covers the case where the coroutine never gets past its wait.

Unity stops coroutines silently when the object running them goes inactive. If that happens to `_mm` between the start and the end of the frame, the line that clears `_capturing` never runs. `StartCoroutine` on an object that is already inactive is just as bad: Unity logs an error and starts nothing, yet the flag has been set one line earlier. Either way the flag stays true for as long as this view lives, and the fade never gets a snapshot again, with nothing to point at the cause.

The opposite failure is an exception after the wait. By then `_capturing` is already false, so the state is not stuck. Instead, the next call to `FadeSnap` with the map still visible starts another capture, which most likely fails for the same reason. A texture that cannot be created would therefore give one exception per frame for the whole length of the fade, and the fade would still not look right.

For the lost coroutine I want evidence that it is lost, not another place that remembers to clear a flag. A capture started in one frame resumes at the end of that frame, or at worst in the following one if it was started very late. So I keep the `Coroutine` itself in `_capture` and the frame it began in, in `_captureFrame`. If it is still pending more than one frame later, it is stopped and forgotten and a new one starts. Stopping it first matters: should it somehow still be alive, it cannot finish beside its replacement and photograph the snapshot instead of the map.

Take a capture started in frame 100, with the minimap object switched off before that frame ends. Today, at frame 500 with an open amount of 0.9, `vis` is true but `!_capturing` is false, so nothing happens, then or in any later fade. With the frame check, 500 minus 100 is well over 1, so the old capture is dropped and a fresh one starts with `_captureFrame` at 500. A healthy capture is left alone: at frame 101 the difference is exactly 1, which does not pass the test, so the code simply waits.

For captures that cannot work at all I need something else to show. The iris is the natural choice, because it needs no snapshot and the code for it already follows the fade branch in `Vis`. Sliding would mean moving the panel halfway through a fade, which looks more abrupt. Carrying on with the live map is what happens now and is the very thing the snapshot exists to avoid. So a failed snapshot sets `_snapFailed`, and `Vis` then skips `FadeSnap` and runs on into the lines below, starting with `SnapOff`, which clears whatever was half prepared.

The failure should not be permanent, since the cause may pass. `Vis` clears `_snapFailed` once the open amount reaches 0.999, so the next close gets a proper attempt. The reset comes before the check, which means a fully open map goes through `FadeSnap` again as usual. Suppose a 200 by 200 snapshot throws at an amount of 0.95. Today the next frame tries again, and so does the one after. With the change there is one attempt, then the iris until the map is fully open again.

C# does not allow a `yield return` inside a `try` that has a `catch`, but only the work after the wait needs protecting. I move the texture work into its own method, `Shoot`, and wrap just that call. The pixel rectangle is worked out before it, so the warning can give the size of the area along with the exception. An area under 8 pixels on a side still ends the capture quietly, as it does now; that is not an error and should not trigger the fallback.

Catching the exception means Unity no longer reports it by itself, so the warning has to carry it. `SnapFail` writes the full exception text, but only the first time in the life of the view, because a machine that cannot take the snapshot would otherwise repeat the message on every close. An inactive minimap object goes through the same method with its own reason. `SnapFail` ends by calling `Vis`, so the iris takes over straight away. That cannot loop, because `_snapFailed` is set before the call.

A check should pin down three things. Deactivating the minimap object in the middle of a capture and reactivating it must still allow a snapshot on a later fade. Forcing `Shoot` to throw must give a single warning and a single attempt, with the iris playing from there. After a full opening, the next close must attempt the snapshot again, without a second warning if it fails once more. An ordinary fade should look as it does today.

@@ -191,7 +191,17 @@
         private RawImage _snap;
         private Texture2D _snapTex;
         private bool _snapOn;
-        private bool _capturing;
+        /// <summary>
+        /// The pending capture and the frame it began in. Unity drops a coroutine silently when its
+        /// object goes inactive, so the frame is what tells a lost capture from a live one.
+        /// </summary>
+        private Coroutine _capture;
+        private int _captureFrame;
+        /// <summary>
+        /// Set when no snapshot can be had; the iris plays instead until the map is fully open.
+        /// </summary>
+        private bool _snapFailed;
+        private bool _snapWarned;
         /// <summary>
         /// The open amount `Vis` last used. `Capture` reads it after the frame ends to drop a
         /// snapshot no longer needed.
@@ -499,7 +509,13 @@
                 return;
             }
             _slide = 0f;
-            if (kind == Plugin.MinimapMotion.Fade) { FadeSnap(a); return; }
+            if (kind == Plugin.MinimapMotion.Fade)
+            {
+                // A failed snapshot hands the rest of this fade to the iris below. Opening fully
+                // clears the failure, so the next close tries again.
+                if (a >= 0.999f) _snapFailed = false;
+                if (!_snapFailed) { FadeSnap(a); return; }
+            }
 
             SnapOff();
 
@@ -567,11 +583,21 @@
             if (_mapVis != vis) { _mapVis = vis; _mm.m_mapImageSmall.enabled = vis; }
             // A capture starts only while the live map is drawn and no capture is pending, so at
             // most one coroutine runs at a time.
-            if (!_capturing && _mapVis)
-            {
-                _capturing = true;
-                _mm.StartCoroutine(Capture());
-            }
+            if (!_mapVis) return;
+            // A live capture is done by the frame after it began; one pending for longer was lost.
+            if (_capture != null && Time.frameCount - _captureFrame > 1)
+            {
+                _mm.StopCoroutine(_capture);
+                _capture = null;
+            }
+            if (_capture != null) return;
+            if (!_mm.gameObject.activeInHierarchy)
+            {
+                SnapFail("the minimap object is inactive");
+                return;
+            }
+            _captureFrame = Time.frameCount;
+            _capture = _mm.StartCoroutine(Capture());
         }
 
         private void SnapOff()
@@ -590,7 +616,7 @@
             // Waiting for the end of the frame lets the screen hold the drawn map when the pixels
             // are read.
             yield return new WaitForEndOfFrame();
-            _capturing = false;
+            _capture = null;
             // Drops the capture if, by now, the map was unapplied, fully reopened or switched to
             // another animation.
             if (!_applied || _lastA >= 0.999f || Plugin.MinimapAnim.Value != Plugin.MinimapMotion.Fade || !_mapHost) yield break;
@@ -612,6 +638,29 @@
             // Too small an area on screen is not worth a snapshot.
             if (w < 8 || h < 8) yield break;
 
+            try { Shoot(x, y, w, h); }
+            catch (Exception e)
+            {
+                SnapFail("snapshot of " + w + "x" + h + " pixels failed: " + e);
+            }
+        }
+
+        // Gives up on the snapshot for this fade and lets the iris take over.
+        // Warns once, since the same cause tends to return on every close.
+        private void SnapFail(string why)
+        {
+            _snapFailed = true;
+            if (!_snapWarned)
+            {
+                _snapWarned = true;
+                UnityEngine.Debug.LogWarning("Minimap fade plays as the iris instead: " + why);
+            }
+            Vis();
+        }
+
+        // Reads the given screen pixels and shows them in the map's place.
+        private void Shoot(int x, int y, int w, int h)
+        {
             // The texture is reused while the size matches and replaced otherwise, so only one
             // exists at a time.
             if (_snapTex == null || _snapTex.width != w || _snapTex.height != h)
